The namespace of the dispensation request without signature is spelled out four times across its three classes. The serialization attributes also carry full framework paths even though the serialization namespace is already imported. The lines are so long that what matters in each one, such as the order or the data type, is hard to see, and a new schema version means keeping four copies of one string in step. State the namespace once and make the mapping attributes short enough to read. The XML produced and accepted, and the public classes and properties, must stay exactly as they are.

The three classes here are only a mapping: they have no logic to speak of, and the attributes are the part that decides what the message looks like. Today that part is the hardest to read. Every class repeats the same namespace literal in its XmlTypeAttribute, and the root class repeats it again in XmlRootAttribute, so one fact lives in four places. Each mapped property then opens with System.Xml.Serialization.XmlElementAttribute and System.Xml.Schema.XmlSchemaForm.Unqualified, although System.Xml.Serialization is already imported at the top and serves no purpose while the names are written in full.

The repeated literal is more than a matter of looks. Suppose someone moves the contract from v1_0 to v1_1 and changes only the root class. The document element takes the new namespace, while the two nested types still declare the old one. Because every mapped property uses the Unqualified form, the child elements carry no namespace in the message, so the mismatch probably does not show in the XML at all and stays only in the type mapping or in a schema exported from it. A mistake that quiet is worth making impossible.

I put the value in one constant, EspacioNombres, on the root class, because that class stands for the request as a whole. Attribute arguments must be compile-time constants, so a const string is the natural fit and a static readonly field would not compile there. It has to be internal and not private, since the two nested message types are separate classes beside the root and not inside it. Internal also keeps it from becoming part of the public surface of the assembly.

The references need the class name in front, even on the root class itself, because attributes placed above a class are outside the scope of its members. The class shares its name with the last part of the namespace, which looks ambiguous, but lookup starts inside that namespace and finds the class first, so PeticionRegistroDispensacionSinFirma.EspacioNombres resolves to the constant. XmlSerializer maps public instance members only, so a const adds no element to the message and needs no XmlIgnore.

For the attributes I import System.Xml.Schema and System.ComponentModel and use the short forms: XmlType, XmlRoot, XmlElement, XmlIgnore and DesignerCategory. I also drop the empty parentheses on Serializable so that the blocks read alike. I considered removing the Form argument, as it is the same on every element, but it is not redundant: without it the elements fall back to the default form and would become namespace-qualified, which changes the message. The explicit Order values stay for the same reason, as they fix the sequence of the elements.

An example shows that nothing moves. Take idCredito set to "123", and a Copago with TSI "ABC", Tope 8.23 and TopeSpecified true. Under the present lines the root element is in the v1_0 namespace, idCredito comes out as unqualified text 123, and Copago holds TSI with ABC followed by Tope with 8.23. Under the new lines each attribute has the same type and the same argument values, the namespace constant being folded in at compile time, so the output is identical. With TopeSpecified false, Tope is left out both before and after.

Callers are unaffected. The copago service creates the Copago class with its parameterless constructor and assigns TSI, TopeSpecified and Tope, and an interface method returns that same type; all those names and types remain. The namespace string is copied character for character, since the receiving service probably checks it exactly.

A test should serialize a filled request and compare the XML with a fixed expected text, including the literal namespace written out in the test and not taken from the constant, so that an accidental change to the constant fails. A second case with TopeSpecified false should confirm that Tope is absent. It is also worth reading the XmlType attribute of the three classes and checking that all of them give that one namespace, because the message alone would not reveal a difference in the nested types.

@@ -8,18 +8,26 @@
 namespace qualeRex.Beans.Ncd.PeticionRegistroDispensacionSinFirma
 {
     using System;
+    using System.ComponentModel;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Petición de registro sin firma de la primera versión del API (desde la 1.4): una sola
     /// dispensación, con los datos de copago del paciente.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://NCD/eRezeta/request/PeticionRegistroDispensacionSinFirma/v1_0")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://NCD/eRezeta/request/PeticionRegistroDispensacionSinFirma/v1_0", IsNullable=false)]
-    [Serializable()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [XmlType(AnonymousType=true, Namespace=PeticionRegistroDispensacionSinFirma.EspacioNombres)]
+    [XmlRoot(Namespace=PeticionRegistroDispensacionSinFirma.EspacioNombres, IsNullable=false)]
+    [Serializable]
+    [DesignerCategory("code")]
     public class PeticionRegistroDispensacionSinFirma
     {
+        /// <summary>
+        /// XML namespace shared by every class of this request. It is part of the message
+        /// contract, so changing it changes the XML.
+        /// </summary>
+        internal const string EspacioNombres = "http://NCD/eRezeta/request/PeticionRegistroDispensacionSinFirma/v1_0";
+
         public PeticionRegistroDispensacionSinFirma()
         {
             this.agf = new API_NCD_ComunV3.tipoCabeceraAgf();
@@ -28,51 +36,51 @@
             this.dispensacion = new PeticionRegistroDispensacionSinFirmaDispensacion();
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
         public API_NCD_ComunV3.tipoCabeceraAgf agf { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public PeticionRegistroDispensacionSinFirmaDispensacion dispensacion { get; set; }
     }
 
     /// <summary>
     /// Dispensación de un crédito con el documento de dispensación y el copago.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://NCD/eRezeta/request/PeticionRegistroDispensacionSinFirma/v1_0")]
-    [Serializable()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [XmlType(AnonymousType=true, Namespace=PeticionRegistroDispensacionSinFirma.EspacioNombres)]
+    [Serializable]
+    [DesignerCategory("code")]
     public class PeticionRegistroDispensacionSinFirmaDispensacion
     {
         /// <summary>
         /// idCredito is held as a string but mapped to xs:positiveInteger, so the schema expects a
         /// run of digits greater than zero, such as 123, placed in the element as text.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType="positiveInteger", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
+        [XmlElement(DataType="positiveInteger", Form=XmlSchemaForm.Unqualified, Order=0)]
         public string idCredito { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public API_NCD_ComunV3.tipoDocumentoDispensacion documentoDispensacion { get; set; }
 
         /// <summary>
         /// The element name Copago, with a capital C, comes from the property name, so renaming the
         /// property changes the XML.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=2)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public PeticionRegistroDispensacionSinFirmaDispensacionCopago Copago { get; set; }
     }
 
     /// <summary>
     /// Copago del paciente: código TSI y tope.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://NCD/eRezeta/request/PeticionRegistroDispensacionSinFirma/v1_0")]
-    [Serializable()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [XmlType(AnonymousType=true, Namespace=PeticionRegistroDispensacionSinFirma.EspacioNombres)]
+    [Serializable]
+    [DesignerCategory("code")]
     public class PeticionRegistroDispensacionSinFirmaDispensacionCopago
     {
         /// <summary>
         /// TSI is text and is omitted when null.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
         public string TSI { get; set; }
 
         /// <summary>
@@ -80,10 +88,10 @@
         /// Specified pattern; with the flag left false even a non-zero Tope is dropped, so setting
         /// Tope alone is not enough.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public decimal Tope { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool TopeSpecified { get; set; }
     }
 }
